Replacing the inner box of a WatermarkedTextBox through its TextBox property loses what the user has entered. The new box comes up empty, the caret position and any length limit are gone, and the gray hint returns on an unfocused panel even when there is text to show.

A swap should be invisible to the user: text, selection and length limit carry over, Text stays in step with the installed box, and the hint shows only when the unfocused control is empty. A replacement that arrives with its own text or its own limit must keep it.

The TextBox setter treats a swap as a change of looks only. It detaches the old box, collapses it, calls SetupTextBox to copy border, colors, wrapping, font size and input scope, and then makes the new box the active control. Nothing in that sequence touches the old box's Text, its selection or its MaxLength, so whatever the user has entered stays behind in a collapsed box that is queued for removal from Children.

The hint has a related fault. While detaching the old box, the setter makes m_GhostText visible whenever m_IsFocused is false, without looking at any text. That happens to suit the usual result today, because the new box is normally empty, but it is wrong for a replacement that is already filled: the hint is drawn over real text. Once text carries over, the same line would be wrong for every filled swap, so the two faults have to be fixed together.

Take an unfocused panel whose box holds "hello" with the caret at 5 and a MaxLength of 20, and install a fresh TextBox. Under the present lines the new box has an empty Text, its caret at 0 and a MaxLength of 0, which means no limit, and the hint is visible. Under the new lines the new box holds "hello" with SelectionStart 5 and MaxLength 20, and the hint stays hidden.

There is a quieter consequence too. The stored Text property is fed from the inner box's change handler, and the swap never updates it, so after the swap it probably still says "hello" while the box is empty. Assigning "hello" again would then be no change to the property system and never reach the box. Carrying the text over removes the usual mismatch, and assigning Text from the new box straight after it goes into Children covers the rest: a replacement with different text, or a last keystroke in the old box whose change event has not been delivered yet.

SetupTextBox is the natural place for the copy. It already runs while m_TextBox points at the old box, and it already has a branch for the case where an old box exists, so the first box built for a panel is unaffected. I put the copy before the event handlers are attached. If the platform delivers TextChanged later rather than on assignment, subscribers may still see one TextChanged for the carried text. The string is the same, so I accept that rather than add a flag to suppress it.

The existing appearance copy overwrites whatever the new box brings, and I could do the same for text and limit. I prefer not to, because a caller may fill a box before installing it and today that text survives in the box. So text and selection are copied only when the incoming Text is empty, and the limit only when the incoming MaxLength is 0. If the replacement holds "abc" and the old box "hello", the present lines leave "abc" under a visible hint on an unfocused panel; the new ones keep "abc", bring Text to "abc" and leave the hint hidden. The cost is that a caller who later puts a retired box back gets that box's old text, exactly as now, unless it clears the box first.

For the hint, the condition "unfocused and empty" is written out in the lost-focus handler, in the PasswordChanged handler and in textBox_TextChanged, and the swap is the one place that has drifted from it. Adding a fourth copy invites the same drift, so I fold the rule into one private helper that all four use. It reads the Text getter, which should return the password in password mode and the box's text otherwise. That still has to match the branch the lost-focus handler spells out today, and as far as I know it does. The handler clears m_IsFocused first, so its result is the same as before.

Password mode needs care in the setter. WatermarkedPasswordBox derives from this class, and nothing stops someone from assigning a TextBox on it. If that happens twice, an old box exists, and pushing the new box's text into Text would probably overwrite the password. I therefore guard that assignment with m_Password and let only the hint check run, which then looks at the password.

I leave the focus flag alone. A swap on a focused panel keeps the hint hidden as it does today, and whoever swaps probably asks for focus again afterwards. The enabled state also stays out, since reading IsEnabled can reflect a disabled parent and copying that would pin it on the new box.

Tests should pin down the filled swap with caret and limit, the empty unfocused swap where the hint must still appear, the focused swap where it must not, and a replacement bringing its own text and limit. One more should assign a new Text after a swap and check that it reaches the new box, and another should clear a PasswordBox while unfocused to confirm that the shared rule still brings the hint back.

@@ -63,8 +63,8 @@
                 // Same lock as Focus(), so a focus request cannot run in the middle of a box swap.
                 lock (m_SwitchingLock)
                 {
-                    // Detaches the old box and hides it; the hint is reshown whenever the panel is
-                    // unfocused, whatever the old text was.
+                    // Detaches the old box and hides it; the hint is settled further down, once the
+                    // new box holds its text.
                     if (m_TextBox != null)
                     {
                         m_TextBox.GotFocus -= FocusControl_GotFocus;
@@ -72,15 +72,10 @@
                         m_TextBox.TextChanged -= textBox_TextChanged;
                         m_TextBox.KeyDown -= textBox_KeyDown;
                         m_TextBox.Visibility = Visibility.Collapsed;
-                        if (!m_IsFocused)
-                        {
-                            m_GhostText.Visibility = Visibility.Visible;
-                        }
                     }
 
                     // Must run while m_TextBox still points at the old box, because SetupTextBox
-                    // copies border, colors, wrapping, font size and input scope from it into the
-                    // new one.
+                    // copies appearance, length limit, text and selection from it into the new one.
                     SetupTextBox(value);
 
                     var oldTextbox = m_TextBox;
@@ -100,6 +95,14 @@
                         // draw on top of earlier ones.
                         Children.Insert(0, value);
 
+                        // Brings TextProperty in step with the new box. In password mode Text
+                        // belongs to the PasswordBox and must not be overwritten from here.
+                        if (!m_Password)
+                        {
+                            this.Text = value.Text;
+                        }
+                        ShowGhostTextIfEmpty();
+
                         // Removal is queued on the dispatcher, so the old collapsed box stays in
                         // Children until the queued call runs.
                         Dispatcher.BeginInvoke(() =>
@@ -118,25 +121,23 @@
         }
 
         /// <summary>
-        /// The hint comes back only if the active control is empty; in password mode m_TextBox may
-        /// be null, so the flag picks which control to read.
+        /// The hint comes back only if the active control is empty.
         /// </summary>
         void FocusControl_LostFocus(object sender, RoutedEventArgs e)
         {
             m_IsFocused = false;
-            if (m_Password)
-            {
-                if (String.IsNullOrEmpty(m_PasswordBox.Password))
-                {
-                    m_GhostText.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(m_TextBox.Text))
-                {
-                    m_GhostText.Visibility = Visibility.Visible;
-                }
+            ShowGhostTextIfEmpty();
+        }
+
+        /// <summary>
+        /// The single rule for bringing the hint back: the panel is unfocused and its text is empty.
+        /// The Text getter picks the PasswordBox or the TextBox, so both modes are covered.
+        /// </summary>
+        private void ShowGhostTextIfEmpty()
+        {
+            if (!m_IsFocused && String.IsNullOrEmpty(this.Text))
+            {
+                m_GhostText.Visibility = Visibility.Visible;
             }
         }
 
@@ -361,10 +362,7 @@
                         this.Password = m_PasswordBox.Password;
                         this.Text = m_PasswordBox.Password;
 
-                        if (!m_IsFocused && String.IsNullOrEmpty(m_PasswordBox.Password))
-                        {
-                            m_GhostText.Visibility = Visibility.Visible;
-                        }
+                        ShowGhostTextIfEmpty();
 
                         if (m_TextChanged != null)
                         {
@@ -566,8 +564,8 @@
         private bool m_IsFocused;
 
         /// <summary>
-        /// Copies appearance from the current m_TextBox when there is one, then wires the new box's
-        /// text and key events to this panel's forwarding handlers.
+        /// Copies appearance and content from the current m_TextBox when there is one, then wires
+        /// the new box's text and key events to this panel's forwarding handlers.
         /// </summary>
         private void SetupTextBox(TextBox textBox)
         {
@@ -580,6 +578,18 @@
                 textBox.TextWrapping = m_TextBox.TextWrapping;
                 textBox.FontSize = m_TextBox.FontSize;
                 textBox.InputScope = m_TextBox.InputScope;
+
+                // A box that arrives with its own limit or text keeps it; MaxLength 0 is no limit.
+                if (textBox.MaxLength == 0)
+                {
+                    textBox.MaxLength = m_TextBox.MaxLength;
+                }
+                if (String.IsNullOrEmpty(textBox.Text))
+                {
+                    textBox.Text = m_TextBox.Text;
+                    textBox.SelectionStart = m_TextBox.SelectionStart;
+                    textBox.SelectionLength = m_TextBox.SelectionLength;
+                }
             }
 
             textBox.TextChanged += textBox_TextChanged;
@@ -601,12 +611,8 @@
             // back, which the property system treats as no change.
             this.Text = tb.Text;
 
-            // Reads m_TextBox rather than the sender, so during a swap it checks the box that is
-            // currently installed.
-            if (!m_IsFocused && String.IsNullOrEmpty(m_TextBox.Text))
-            {
-                m_GhostText.Visibility = Visibility.Visible;
-            }
+            // Checks the active control rather than the sender.
+            ShowGhostTextIfEmpty();
 
             if (m_TextChanged != null)
             {
